The sound-player lifetime checks in the effect and fire tests fail without saying anything useful. A bare check that a player reference is null only reports that the condition was false. It does not say which sound it was, how long the scene had run, or what volume the player had. Each failure should name the clip, its volume and the timing that was expected.

The effect and fire tests check when a `UIPlaySound` goes away. They do this with `Assert.True(click == null)`, `Assert.False(windup == null)`, `Assert.True(windup == null)`, `Assert.True(fire == null)` and one `Assert.Null(config.GetComponent<UIPlaySound>())`. The boolean forms rely on the engine's overloaded equality, so that a destroyed player compares equal to null. That is right, but when one fails xUnit can only say that the condition was false. The timing only shows up in comments: 16 frames for the click, 20 and 24 frames (1.25 s and 1.5 s) for windup. Anyone reading a failure has to open the test, count `Scene.Run` calls and guess which player was left.

My plan is to pass a message to each of these asserts. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take one, so nothing new is needed. A small helper at the end of the class, `Describe`, turns a player into text with its clip name and volume. I considered wrapping the checks in a custom assert, but a plain message keeps each check exactly what it is today. The helper only adds output. The message is built even when the assert passes, so the helper has to cope with two cases. One is a reference that really is null. For that I use `ReferenceEquals` so the overloaded `==` does not treat a destroyed player as missing. The other is a player that is destroyed but still referenced. Its fields can still be read, as the fire test already does with `fire.volume` after the stop. A player with no clip is described as having none, so building the message never throws.

The `Assert.Null` check on a leftover fire player needs more care, because `Assert.Null` has no message overload. Switching it to `== null` would loosen it, since a destroyed but still returned component would then pass. So I keep `Assert.Null` and put a described `Assert.True(leftover == null, ...)` in front of it. A live leftover now fails with a readable message. A destroyed leftover still reaches `Assert.Null` and fails there as before. The check only gets clearer in what it reports.

Take a click player that is still alive after `Scene.Run(1f)`. Today that prints only an Assert.True failure. With the message it reads "Click player for 'click' at volume 0.5 still present after 1 s (16 frames)". Take a fire player that survives `Fire_Sound_Stop`. The message reads "Stopped Fire_Sound still present: player for 'fire' at volume 0". That also shows that the mute happened and only the removal did not.

None of the expected values change: the volumes, clip names and timings stay as they are. The messages repeat the frame counts from the existing comments, so those comments stay true. The helper is private to the test class, so nothing else in the program depends on it.

@@ -101,7 +101,7 @@
 		// frames.
 		Assert.Equal(0.5f, click.volume);
 		Scene.Run(1f);
-		Assert.True(click == null);
+		Assert.True(click == null, $"Click {Describe(click)} still present after 1 s (16 frames)");
 
 		Messenger.Broadcast("Fry_Sound");
 		Assert.Equal(0.4f, config.GetComponent<UIPlaySound>().volume);
@@ -112,9 +112,9 @@
 		Assert.Equal("windup", windup.audioClip.name);
 		Scene.Run(1.25f);
 		// Windup outlives 20 frames (1.25 s) and is gone by 24 (1.5 s).
-		Assert.False(windup == null);
+		Assert.False(windup == null, $"Windup {Describe(windup)} removed before 1.25 s (20 frames)");
 		Scene.Run(0.25f);
-		Assert.True(windup == null);
+		Assert.True(windup == null, $"Windup {Describe(windup)} still present after 1.5 s (24 frames)");
 	}
 
 	[Fact]
@@ -126,7 +126,9 @@
 		Messenger.Broadcast("Fire_Sound");
 		Scene.Run(0.5f);
 		// Expects no player 0.5 s after the repeated Fire_Sound.
-		Assert.Null(config.GetComponent<UIPlaySound>());
+		UIPlaySound leftover = config.GetComponent<UIPlaySound>();
+		Assert.True(leftover == null, $"Repeated Fire_Sound left {Describe(leftover)} after 0.5 s");
+		Assert.Null(leftover);
 
 		Messenger.Broadcast("Fire_Sound");
 		UIPlaySound fire = config.GetComponent<UIPlaySound>();
@@ -136,6 +138,16 @@
 		// The stop acts at once: the reference still reads volume 0 while == treats the destroyed
 		// player as null.
 		Assert.Equal(0f, fire.volume);
-		Assert.True(fire == null);
+		Assert.True(fire == null, $"Stopped Fire_Sound still present: {Describe(fire)}");
+	}
+
+	// Names a sound player for assertion messages. The reference may be a destroyed player, whose
+	// fields can still be read.
+	static string Describe(UIPlaySound player)
+	{
+		if (ReferenceEquals(player, null))
+			return "no player";
+		string clip = player.audioClip == null ? "no clip" : player.audioClip.name;
+		return $"player for '{clip}' at volume {player.volume}";
 	}
 }
